While someone types in the currency text box, each accepted change of the amount formats the currency string and assigns Text twice with the same outcome: once because Value changed, and once more straight afterwards. This is repeated work on the keystroke path, and it adds up on forms with many amount fields.

Accepted input should format the amount only once, in both input modes, including when input is cleared or replaced by the fallback value. Input that leaves Value unchanged must still be rewritten into its proper form. Displayed text, Value, caret placement and rejection of out-of-range input must stay as they are.

The hot path here is IsValidInput, which probably runs for every change of the text. Apart from the immediate return under avoidValidation, each of its accepting branches makes the same pair of calls before placing the caret: SetCurrentValue on ValueProperty, then UpdateTextToCurrentNumber. The second call looks necessary when read alone, but ValueChangedHandler already calls UpdateTextToCurrentNumber for every change of Value. So whenever the input really alters the amount, the string is built and assigned inside SetCurrentValue and then built and assigned again on return.

Take a newDef of 1234 while Value is 123, with a culture that uses a comma for groups and two decimals. Today SetCurrentValue raises the change callback, which formats 1234 and sets Text to "1,234.00". Control comes back, UpdateTextToCurrentNumber formats 1234 again, and the identical "1,234.00" is assigned a second time. With the new lines the callback does that work once and the second pass is skipped. The final Text and Value are the same, for half the formatting. The AddOnRightEnd branch behaves alike with newInt, for instance when it goes from 12.34 to 123.45.

The tempting fix is to delete the explicit call and trust the callback, but that breaks input that does not change Value. Suppose AllowNullValue is false, FallBackValue is 0, Value is 0, and the user deletes all the text. SetCurrentValue stores 0 over 0, so no change callback is raised, and only the explicit call puts "0.00" back. Without it the box would stay empty. The same holds when somebody removes a group separator: newDef equals Value, yet the text still has to be rewritten. The explicit call must therefore survive, but only for the case in which the callback has not done its job.

I could compare the old and new Value before setting and decide from that. I don't like it, because it duplicates the property system's own idea of equality, and a two-way binding can push a different amount back while the set is in progress. Zero is awkward as well, since negative zero compares equal to zero but is displayed differently. Asking whether the callback actually ran is a direct answer and needs no assumption about how equality is judged.

The opposite design would silence the callback during validation and keep the explicit call. That also gives one format, but it moves the moment at which Text changes: whatever reacts to the new Value during the set would still find the old text. Letting the callback keep its work means Text is refreshed at the same point as today, and only the redundant repeat afterwards goes away.

So I want a small private method, SetValueAndUpdateText, that clears a boolean, calls SetCurrentValue, and calls UpdateTextToCurrentNumber only if the boolean is still false. ValueChangedHandler sets the boolean after it has refreshed the text. Clearing it immediately before the set matters, because a change arriving from a binding earlier would otherwise leave it true and make the next unchanged input skip its rewrite.

Setting the boolean after the refresh, not before, matters too. Assigning Text probably leads the base class to validate again, which may enter IsValidInput while the outer callback is still running. That inner pass clears the boolean, finds Value unchanged and normalises the text itself. When it unwinds, the outer callback sets the boolean to true, and the outer method correctly sees that the text is done. If the order were reversed, the inner pass could leave it false and the duplicate would come back. How the base class reacts to a nested assignment still has to be checked.

Five call sites in IsValidInput need the method: the cleared input, the two fallback replacements and the two ordinary accepted amounts. The cleared case passes null when AllowNullValue is set, so the parameter has to be Double?; a null one boxes to a null reference, which is what SetCurrentValue receives today. The caret calls stay directly after the text is final, so they measure against the same string as before. The range checks ahead of newDef and newInt are untouched and still return false before anything is set.

ConditionalDataEditBox exposes a property of type CurrencyTextBox; nothing public changes, so it compiles and behaves as it does now. Other code that sets Value outside validation, such as sign handling, may have a similar pairing, but I keep this work to the digit-typing path.

A test should pin down both halves. For an accepted change from 123 to 1234 it should check Value, the formatted text and the caret, and a derived property-change counter could confirm that Value changes once. For unchanged input it should clear the text with Value and FallBackValue both at 0 and expect "0.00", and remove a group separator from "1,234.00" and expect it back. It is worth preceding one of these with a Value set from outside, so that a stale boolean would be caught, and running a typed negative zero to confirm that its sign stays visible.

@@ -197,9 +197,7 @@
 			if (group_number_sep_free.Trim().Length == 0 || // empty string
 				group_number_sep_free_without_alone_sign.Length == 0) // user input only a sign
 			{
-				SetCurrentValue(ValueProperty, AllowNullValue ? null : FallBackValue as Double?);
-
-				UpdateTextToCurrentNumber();
+				SetValueAndUpdateText(AllowNullValue ? null : FallBackValue as Double?);
 
 				if (InputMode == NumberInputMode.AddOnRightEnd)
 				{
@@ -246,9 +244,7 @@
 						// it is not possible to select a value of zero when the range of selectable numbers is not containing zero
 						if ((MaxValue >= 0 && MinValue <= 0) == false)
 						{							
-							SetCurrentValue(ValueProperty, FallBackValue);
-
-							UpdateTextToCurrentNumber();
+							SetValueAndUpdateText(FallBackValue);
 							SetSelectionStartFromRight(selectionStartFromRight);
 
 							return true;
@@ -260,9 +256,7 @@
 					if (newDef > MaxValue) return false;
 					if (newDef < MinValue) return false;
 
-					SetCurrentValue(ValueProperty, newDef);
-
-					UpdateTextToCurrentNumber();
+					SetValueAndUpdateText(newDef);
 
 					if (putTheCursorRightAfterNegativSign)
 					{
@@ -307,9 +301,7 @@
 						// it is not possible to select a value of zero when the range of selecteable numbers is not containing zero
 						if ((MaxValue >= 0 && MinValue <= 0) == false)
 						{
-							SetCurrentValue(ValueProperty, FallBackValue);
-
-							UpdateTextToCurrentNumber();
+							SetValueAndUpdateText(FallBackValue);
 							// In this mode the caret goes to the right end, where the next digit
 							// is appended.
 							SetSelectionStartFromRight(0);
@@ -321,9 +313,7 @@
 					if (newInt > MaxValue) return false;
 					if (newInt < MinValue) return false;
 
-					SetCurrentValue(ValueProperty, newInt);
-
-					UpdateTextToCurrentNumber();
+					SetValueAndUpdateText(newInt);
 
 					if (putTheCursorRightAfterNegativSign)
 					{
@@ -357,6 +347,31 @@
 
 			// Every Value change, whether from a binding or from this control, reformats Text.
 			control.UpdateTextToCurrentNumber();
+
+			// Set only after the update: assigning Text may validate again, and that nested pass
+			// clears the flag for its own use.
+			control.textUpdatedByValueChange = true;
+		}
+
+		/// <summary>
+		/// Set by ValueChangedHandler once it has reformatted Text; SetValueAndUpdateText clears it
+		/// before each assignment to learn whether the handler ran.
+		/// </summary>
+		private Boolean textUpdatedByValueChange = false;
+
+		/// <summary>
+		/// Sets Value and brings Text in line with it, formatting the amount only once.
+		/// </summary>
+		private void SetValueAndUpdateText(Double? newValue)
+		{
+			textUpdatedByValueChange = false;
+
+			SetCurrentValue(ValueProperty, newValue);
+
+			// An unchanged Value raises no change callback, but the typed text may still differ
+			// from the formatted amount, for example after a group separator was deleted.
+			if (!textUpdatedByValueChange)
+				UpdateTextToCurrentNumber();
 		}
 
 
